When the customer form is opened without save permission, only the save button is disabled. The name, bank, tax number, contact, address and remark boxes still accept typing, so a user can alter a whole record on screen and then lose it all with no way to save. Without that permission the form should be view-only, with its text still selectable and copyable. With permission, nothing changes.

The form takes its permission from Val_IsSave, and on load that flag reaches exactly one control: btn_Save.Enabled. The boxes are then filled from the loaded record without regard to the flag. A user who may only look therefore gets a form that behaves like an editor until they reach for the button. What they type stays on screen, looks like the customer's data, and vanishes when the window closes. The cause is that the permission is applied to the last step of editing and not to the editing itself.

FrmCustomers sets Val_IsSave in both of its paths: from QXIN.Enabled when Val_Luid is 0, and from its own IsSave when it passes an existing ID. So the flag already carries everything needed, and I don't want another property that callers would have to remember. I apply it in the load handler, next to the button, because the flag is expected to be set before the form shows. Doing it in the constructor would be too early, since callers assign the property afterwards.

I choose ReadOnly over Enabled = false for the boxes. Disabling them would also stop the typing, but it would prevent selecting and copying a tax number or an address, and it would stop the user moving the caret through a long remark, which is much of the point of viewing a record. ReadOnly blocks only user input; assigning Text from code still works, so the order of locking and filling in the load handler doesn't matter. The customer number box stays out of the set because it is read-only in either mode, and passing false through to it would wrongly open it up for adding and editing.

Take Val_Luid = 7 with Val_IsSave = false and a stored name of "A". Today the button is grey, yet typing "B" at the end of the name box leaves "AB" on screen while the stored name is still "A". With the boxes locked, the same keystroke does nothing and the box keeps showing "A". With Val_IsSave = true, ReadOnly is set to false on the six boxes, so typing gives "AB" and the button is enabled, as now. The odd combination of Val_Luid = 0 and no permission gives an empty locked form, which is consistent: nothing entered there could be saved either. The boxes will probably also take the grey read-only background, which is a useful hint.

A test should show the form with Val_IsSave false and check that the six boxes are read-only, that they still hold the loaded values, and that the button is disabled. A second should use Val_IsSave true and check that the six boxes are writable while the number box is still read-only. The description at the top of the file ties Val_IsSave to saving only, so it needs to mention typing as well.

@@ -1,9 +1,9 @@
 /*
  * Shows one customer record and saves it. Load fills the boxes from storage only when Val_Luid is
- * nonzero, and Val_IsSave alone decides whether saving is possible. SaveData copies the boxes into
- * the shared mCustomers object, stamps the creator or the updater, and passes the object by
- * reference so the saved number can be shown. After a first save the form keeps editing the same
- * customer.
+ * nonzero, and Val_IsSave alone decides whether the boxes accept typing and saving is possible.
+ * SaveData copies the boxes into the shared mCustomers object, stamps the creator or the updater,
+ * and passes the object by reference so the saved number can be shown. After a first save the form
+ * keeps editing the same customer.
  */
 using System;
 using System.Drawing;
@@ -54,8 +54,9 @@
         private void FrmCustomerAdd_Load(object sender, EventArgs e)
         {
             // The caller must set Val_IsSave before the form shows; the default false leaves
-            // saving disabled.
+            // saving disabled and the boxes read-only.
             btn_Save.Enabled = Val_IsSave;
+            SetBoxesReadOnly(!Val_IsSave);
             if (Val_Luid != 0)
             {
                 mCustomers = customersCls.GetInfo(Val_Luid);
@@ -67,6 +68,20 @@
                 txt_LAddress.Text = mCustomers.LAddress;
                 txt_LRemark.Text = mCustomers.LRemark;
             }
+        }
+
+        /// <summary>
+        /// Locks or opens the boxes a user may fill in. Read-only text can still be selected and
+        /// copied. The number box is left out because it is read-only in either mode.
+        /// </summary>
+        private void SetBoxesReadOnly(bool readOnly)
+        {
+            txt_Lname.ReadOnly = readOnly;
+            txt_Lbank.ReadOnly = readOnly;
+            txt_LTaxId.ReadOnly = readOnly;
+            txt_LContact.ReadOnly = readOnly;
+            txt_LAddress.ReadOnly = readOnly;
+            txt_LRemark.ReadOnly = readOnly;
         }
 
         /// <summary>
